A preview's dependency files can only be supplied as a zip archive. If the settings' file path points at an ordinary folder holding the same stylesheets, scripts and images, the preview fails, so authors must repack the archive after every small tweak. Accept a folder there as well, subfolders and empty folders included, and leave the source folder untouched. Zip paths must keep working as they do now.

Today any non-empty settings.FilePath goes straight to FastZip.ExtractZip, with the temp directory as the target. The only question asked of the path is whether it is empty, so a folder is treated as an archive. Opening a folder as a zip file cannot work, and the call throws before TweakAndCleanup is reached. Nothing after that point needs an archive, though: the output folder is created in the temp directory and the rest works from there. The zip is just one way of getting files into place.

The natural spot for the choice is therefore the extraction step itself. I ask Directory.Exists first and copy the folder's contents if it says yes; otherwise the existing non-empty check and the ExtractZip call run as before. Directory.Exists returns false for null and for an empty string, so those values still skip both branches. A path that is neither a folder nor a file still reaches ExtractZip and fails there, which is right for a mistyped path. I prefer this to a separate setting for folders, because the path already says which kind it is and a second property could contradict it. Using the folder in place would save the copying, but the preview HTML would then be written among the author's own files.

Take C:\deps containing style.css and an empty folder img. Under the present lines ExtractZip gets C:\deps and throws. Under the new ones the temp directory receives style.css and an empty img, just as CreateEmptyDirectories = true would give for a zip with those entries. With C:\deps.zip, Directory.Exists is false and the same extraction call runs with the same arguments.

Read-only files need care. File.Copy carries the read-only attribute over, and on Windows a read-only file in the temp directory would probably make its later removal fail. I reset the attributes on each copy, never on the source. Name clashes are not a concern, since the temp directory has a fresh GUID name and the copy runs before the preview HTML is written. One odd case remains: a dependency folder that itself contains the temp directory would make the recursion copy into itself. Nobody has a sensible reason to choose such a folder, so I leave that unguarded. A copy that fails halfway leaves the temp directory behind, exactly as a failed extraction does, because both happen before TweakAndCleanup is called.

The comment above the creation of the output folder speaks of the archive, and the file header mentions only a dependency zip, so both need to cover folders too. A test should run the same dependency set once as a zip and once as a folder and expect the same dependency entries in the output. It should also include a nested file, an empty subfolder and a read-only file, and check that the source folder keeps its files and attributes. I still have to check whether whatever fills in the settings insists on a zip file before this class sees the path.

@@ -1,7 +1,7 @@
 /*
  * Builds a preview without XSLT. The input, with its annotations unescaped, is written as a
- * GUID-named HTML file in a temp directory, optionally next to the extracted contents of a
- * dependency zip. If the directory holds more than that one file, the HTML is post-processed, a
+ * GUID-named HTML file in a temp directory, optionally next to the contents of a dependency zip or
+ * folder. If the directory holds more than that one file, the HTML is post-processed, a
  * manifest is written and the whole directory is zipped to the output path. Otherwise only the
  * post-processed HTML is written there.
  */
@@ -26,15 +26,37 @@
 			// nested folders a, b and c. An empty or null path gives the temp root itself.
 			var outputDirectoryInTemp = Path.Combine(tempDirectory, Path.Combine((settings.OutputRelativePath ?? "").Split('/', '\\')));
 			var outputFileInTemp = Path.Combine(outputDirectoryInTemp, $"preview_{Guid.NewGuid()}.html");
-			if (!string.IsNullOrEmpty(settings.FilePath))
+			if (Directory.Exists(settings.FilePath))
+			{
+				CopyDirectoryContents(settings.FilePath, tempDirectory);
+			}
+			else if (!string.IsNullOrEmpty(settings.FilePath))
 			{
 				new FastZip{CreateEmptyDirectories = true}.ExtractZip(settings.FilePath, tempDirectory, null);
 			}
-			// This runs after extraction, so the output folder exists whether or not the archive
-			// contained it.
+			// This runs after the dependency files are in place, so the output folder exists whether
+			// or not the archive or folder contained it.
 			Directory.CreateDirectory(outputDirectoryInTemp);
 
 			TweakAndCleanup(inputPath, tempDirectory, outputFileInTemp, outputPath);
+		}
+
+		// Copies files and subfolders, empty ones included, to match what extracting a zip gives.
+		private static void CopyDirectoryContents(string sourceDirectory, string targetDirectory)
+		{
+			foreach (var sourceFile in Directory.GetFiles(sourceDirectory))
+			{
+				var targetFile = Path.Combine(targetDirectory, Path.GetFileName(sourceFile));
+				File.Copy(sourceFile, targetFile);
+				// A copied read-only flag would get in the way of deleting the temp directory.
+				File.SetAttributes(targetFile, FileAttributes.Normal);
+			}
+			foreach (var sourceSubdirectory in Directory.GetDirectories(sourceDirectory))
+			{
+				var targetSubdirectory = Path.Combine(targetDirectory, Path.GetFileName(sourceSubdirectory));
+				Directory.CreateDirectory(targetSubdirectory);
+				CopyDirectoryContents(sourceSubdirectory, targetSubdirectory);
+			}
 		}
 
 		private static void TweakAndCleanup(string inputPath, string tempDirectory, string outputFileInTemp, string outputPath)
